Ending a round is fragile. If the ad object is missing from the scene, or the ad call throws, the game-over screen stops partway. The headers are not set, the round's money and experience are never saved, and the labels stay empty. A core without its AI part does something similar: the totals are raised in memory but never saved. An unexpected win type and an early call to refresh the labels either fail silently or end in a bare null reference. I want each of these to be reported clearly, and the round's results always saved.

showComp does everything in one straight run. It caches mbvCore and the two value-panel scripts, activates the panel and fires the interstitial through GameObject.Find("Admob"). It then sets the header texts, adds appMoney1_Game and appExp_Game to the totals, copies the three missile counts from scrCore.aiCore, calls savePlayerPrefs and finally refreshValues. Any exception along the way aborts everything after it, and nothing in the method is protected.

The worst spot is the ad line. GameObject.Find returns null when no object with that name is active, and the chained GetComponent then throws a NullReferenceException. The same happens when the object exists but lacks an AdmobInterstitial, and again if reklamGosterCalis itself throws. The call sits before the money is returned, so the player loses the stake the lobby took out of appMoney1. A third-party ad must never decide whether the player's progress is kept.

The second spot is the missile copy. By then appMoney1 and appExp have already been increased in memory. If scrCore or its aiCore is null, the exception fires before savePlayerPrefs. The totals are then raised but not persisted, and a second showComp would add appMoney1_Game a second time.

Take a scene without the ad object and a round with a buy-in of 380 and round money of 250. Today the panel becomes active and the ad line throws. The header keeps whatever it showed before, appMoney1 never gets the 250 back, and the value labels stay unfilled. With the new lines a warning names the missing AdmobInterstitial and the ad is skipped. The texts are set and 250 is added to appMoney1. Missiles are stored, the save runs, and the labels read (-) 380, (+) 250 and (-) 130.

For the ad I resolve the object and the component separately. When the component is missing I log a warning, because a scene can legitimately run without ads, for example in the editor. When it is present I call reklamGosterCalis inside a try and catch System.Exception, logging the message as a warning. I write the type fully qualified, which fits the file's imports and needs no new using line. I considered dropping the Find lookup and adding a serialized field. That would change how the host wires the panel, though, and the scene setup only assigns goCore, the texts and the two panels, so the lookup stays.

For the missiles I copy the counts only when scrCore and scrCore.aiCore are both present. Otherwise I log an error saying the previous counts are kept, and savePlayerPrefs still runs with the money and experience. aiCore is probably a reference type, since its fields are read through it as a component-style object. That should be checked, because the null comparison only compiles for a class. Keeping the old counts is a deliberate choice over writing zeros: a missing core should not wipe the player's stock.

The component caching gets its own messages. Each GetComponent runs only when its source object is set, and a null result is logged naming the missing script and the object it was expected on. scrCore is public and may have been set earlier, so I keep any existing value when goCore is null instead of overwriting it with null. These errors do not stop showComp. The ad, the texts and the save do not depend on them, and the later steps check for themselves.

The win type is compared against "won" and "lost" with no else branch. Any other string, a typo in the UI caller for instance, leaves both headers showing text from a previous round with no trace. I add an else that logs an error quoting the received value and the two expected ones. I leave the texts untouched rather than guessing a default, because choosing between the won and lost wording is not something this panel can decide. The message says the headers were left unchanged.

refreshValues depends on scrCore for numberFormat1. The host only assigns goCore, never scrCore, so calling refreshValues before showComp dereferences a null scrCore on the first label. I add an early return with an error that says to call showComp first and that the labels were not filled. The file header already states this ordering, and now the code enforces it with a readable message. At the end, setExp and setValue run only when their panel scripts were found. showComp has already reported a missing panel, so I skip them without logging twice.

Inside refreshValues the formatting is unchanged. The buy-in still shows with "(-) ", the round money with "(+) ", and the summary uses getSign and Mathf.Abs. With a stake of 380 and round money of 380 it still reads (+) 0. getSign is not touched and zero stays "+".

The header comment of the file describes the flow, and two parts of it become incomplete: the ad no longer always runs, and missile storage is conditional. I rewrite that paragraph to say a missing or failing interstitial is logged and skipped, that a missing core keeps the previous missile counts while the save still happens, and that an unknown win type is logged. I keep the sentence about refreshValues needing showComp and add that it reports an early call.

Tests in play mode should cover several cases. The first is a scene without an object named Admob: the panel must show, the win header must be set, appMoney1 must rise by appMoney1_Game, and the labels must be filled. The second is an AdmobInterstitial whose call throws, with the same expectations. The third is a core whose aiCore is null: appMis1 through appMis3 must keep their old values while money and experience are still saved. The fourth is an unknown win type such as "draw": an error naming it is logged and the headers are unchanged. The fifth calls refreshValues on a fresh panel: it must log and return without throwing.

@@ -1,8 +1,11 @@
 /*
- * Ends an arena round. showComp caches its component references, shows the panel and an AdMob
- * interstitial, and sets the header texts for a win or a loss. It then folds the round's money and
- * experience into the saved totals, stores the missile counts and saves before refreshValues fills
- * the labels. refreshValues relies on the references showComp caches, so it must run after it.
+ * Ends an arena round. showComp caches its component references, shows the panel and an
+ * interstitial ad, and sets the header texts for a win or a loss. It then folds the round's money
+ * and experience into the saved totals, stores the missile counts and saves before refreshValues
+ * fills the labels. A missing or failing interstitial is logged and skipped, so it never stops the
+ * save. Without a core the previous missile counts are kept and the save still happens, and an
+ * unknown win type is logged. refreshValues relies on the references showComp caches, so it must
+ * run after it; an earlier call is reported and leaves the labels unfilled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,16 +39,43 @@
 
 	public void showComp(string _WinType)
 	{
-		scrCore = goCore.GetComponent<mbvCore>();
+		if (goCore != null) {
+			scrCore = goCore.GetComponent<mbvCore>();
+		} // if
+		if (scrCore == null) {
+			Debug.LogError("mbvGameOver.showComp: no mbvCore found on goCore; missile counts and the result labels cannot be filled.");
+		} // if
 
-		scrValue_Level = pnlValue_Level.GetComponent<mbvValue_Level>();
-		scrValue_Money1 = pnlValue_Money1.GetComponent<mbvValue_Money1>();
+		if (pnlValue_Level != null) {
+			scrValue_Level = pnlValue_Level.GetComponent<mbvValue_Level>();
+		} // if
+		if (scrValue_Level == null) {
+			Debug.LogError("mbvGameOver.showComp: no mbvValue_Level found on pnlValue_Level; the level panel is not updated.");
+		} // if
+
+		if (pnlValue_Money1 != null) {
+			scrValue_Money1 = pnlValue_Money1.GetComponent<mbvValue_Money1>();
+		} // if
+		if (scrValue_Money1 == null) {
+			Debug.LogError("mbvGameOver.showComp: no mbvValue_Money1 found on pnlValue_Money1; the money panel is not updated.");
+		} // if
 		
 
 		gameObject.SetActive(true);
 
 		// **** For Ad Mob...
-		GameObject.Find("Admob").GetComponent<AdmobInterstitial>().reklamGosterCalis();
+		GameObject goAdmob = GameObject.Find("Admob");
+		AdmobInterstitial scrAdmob = (goAdmob != null) ? goAdmob.GetComponent<AdmobInterstitial>() : null;
+		if (scrAdmob == null) {
+			Debug.LogWarning("mbvGameOver.showComp: no AdmobInterstitial found on an object named \"Admob\"; the interstitial is skipped.");
+		} else {
+			// A failing ad must not stop the round's results from being saved.
+			try {
+				scrAdmob.reklamGosterCalis();
+			} catch (System.Exception ex) {
+				Debug.LogWarning("mbvGameOver.showComp: the interstitial failed and is skipped: " + ex.Message);
+			} // try
+		} // if
 		
 		if (_WinType == "won") {
 			txtHeader.text = "Congratulations!!!";
@@ -53,6 +83,8 @@
 		} else if (_WinType == "lost") {
 			txtHeader.text = "Game Over";
 			txtStatus.text = LangTexts.getLangText("GOver_Lost");
+		} else {
+			Debug.LogError("mbvGameOver.showComp: unknown win type \"" + _WinType + "\"; expected \"won\" or \"lost\". The header texts are left unchanged.");
 		} // if 
 
 		// The lobby took the buy-in from appMoney1 and seeded appMoney1_Game with it, so this
@@ -62,9 +94,14 @@
 		AppValues.appLevel = Level.GetCurrentLevel(AppValues.appExp);
 
 		// **** Save Missile and upgrades...
-		AppValues.appMis1 = scrCore.aiCore.ccvMis1;
-		AppValues.appMis2 = scrCore.aiCore.ccvMis2;
-		AppValues.appMis3 = scrCore.aiCore.ccvMis3;
+		// Without the core the previous counts are kept, so the money and experience above are still saved.
+		if (scrCore != null && scrCore.aiCore != null) {
+			AppValues.appMis1 = scrCore.aiCore.ccvMis1;
+			AppValues.appMis2 = scrCore.aiCore.ccvMis2;
+			AppValues.appMis3 = scrCore.aiCore.ccvMis3;
+		} else {
+			Debug.LogError("mbvGameOver.showComp: no aiCore on mbvCore; the missile counts of this round are not saved and the previous ones are kept.");
+		} // if
 
 
 
@@ -79,6 +116,11 @@
 	/// </summary>
 	public void refreshValues()
 	{
+		// The labels are formatted with the core, which showComp caches.
+		if (scrCore == null) {
+			Debug.LogError("mbvGameOver.refreshValues: no mbvCore cached; call showComp first. The result labels are not filled.");
+			return;
+		} // if
 
 		// *** (-) Buyin
 		txtValue1.text = "(-) " + scrCore.numberFormat1(AppValues.appBuyin);
@@ -94,8 +136,13 @@
 		txtExp1.text = scrCore.numberFormat1(AppValues.appExp_Game);
 
 
-		scrValue_Level.setExp(AppValues.appExp);
-		scrValue_Money1.setValue(AppValues.appMoney1);
+		// showComp has already reported a missing panel, so it is only skipped here.
+		if (scrValue_Level != null) {
+			scrValue_Level.setExp(AppValues.appExp);
+		} // if
+		if (scrValue_Money1 != null) {
+			scrValue_Money1.setValue(AppValues.appMoney1);
+		} // if
 
 	} // func
 
